When the parameter pool refuses something, its error text does not help whoever reads it. Despawning an object twice says the pool "has not generated item", which is untrue when the pool did spawn it. A repeated parameter in the constructor's list, or an object handed out while still in use, surfaces only as a generic dictionary complaint. Each of these failures should say in plain words which pool, object and parameter are involved, and a second despawn should read differently from a foreign object. The exceptions must stay ArgumentException and occur in the same situations; only their wording changes.

The pool has three places where it turns a caller away, and none explains itself. Despawn throws an ArgumentException with the fixed text "This pool has not generated item" whenever the object is missing from _active. The comment above that check already admits two different causes: objects the pool never spawned and objects already despawned. For the second cause the sentence is simply false, and it sends the reader looking for a foreign object when the real mistake is a repeated return.

The other two failures have no wording of their own. In the constructor, Stacks.Add throws if the list repeats a parameter, as the comment there says. In Activate, _active.Add throws if the instance is already a key. Both give the framework's generic text about a duplicate key, which names neither the pool nor the reason, and at most the key. Since this class is a base for several pools, KillLogMsgViewModelPool and MonoParameterPool among them, the name of the concrete pool is worth having in every message.

For Despawn I want the text to depend on where the object really is. The Stacks map holds the resting objects by parameter, so a search through it answers that. If a stack contains the object, the message says it is already resting and gives the parameter; otherwise it says the object is unknown to this pool. I avoid claiming "despawned twice", because an object created up front by the constructor also rests in a stack without ever having been spawned. "Already resting" is true in both cases.

An alternative is to keep a second record of everything ever spawned, but that means more state to maintain on every call just for an error text. Searching the stacks is linear, yet it happens only after the lookup in _active has failed, so an ordinary Despawn pays nothing for it. I put the search in a private method so that Despawn itself keeps its short check. The constructor and Activate need only a lookup before their Add calls, and those calls stay as they are.

Take a KillLogMsgViewModelPool, whose parameters are Type values, and a message object spawned for some type and then despawned twice. Today the second call says "This pool has not generated item". With the new lines it starts with "KillLogMsgViewModelPool:", gives the object's own string form, and says it is already resting under that type and cannot be despawned. An object made elsewhere instead reads as unknown to this pool, with the hint that only spawned objects can be despawned.

For the constructor, take a list holding A, B and then A again. Today the loop reaches i equal to 2 and Stacks.Add throws the generic text. Under the new lines the ContainsKey check stops at the same index and says that parameter A is listed more than once, again at index 2. The items for A and B have been created by then in either case, so the moment of failure does not move. In Activate, an instance still held under one parameter and offered for another now produces a message with both parameters.

The exception types need care. A null key makes ContainsKey and TryGetValue throw ArgumentNullException, just as Add does, so null input fails the same way as now. All three refusals remain plain ArgumentException, so a handler that catches that type still works; only code comparing the old sentence would notice, and that would be an odd thing to rely on. I use string.Format because the out variables declared ahead of their calls suggest an older language level. A pool used directly as the generic class shows its name with the arity suffix, which is acceptable in a developer message.

Tests should pin the exception type for all three failures, and check that a second despawn and a foreign object give different texts, the first containing the parameter. One more should cover a prewarmed object passed to Despawn without being spawned, which must read as resting. A repeated constructor parameter should report its index, and a factory that returns the same instance twice should trigger the message from Activate before OnSpawn runs again.

@@ -29,8 +29,14 @@
 			    for (int i = 0; i < paremeters.Count; i++)
 			    {
 				    var stack = new Stack<TPoolObject>();
-				    // Dictionary.Add throws if the list repeats a parameter; with no list, nothing
-				    // is pre-created whatever initSize is.
+				    // A list that repeats a parameter is refused; with no list, nothing is
+				    // pre-created whatever initSize is.
+				    if (Stacks.ContainsKey(paremeters[i]))
+				    {
+					    throw new ArgumentException(string.Format(
+						    "{0}: parameter {1} is listed more than once (again at index {2}).",
+						    GetType().Name, paremeters[i], i));
+				    }
 				    Stacks.Add(paremeters[i], stack);
 				    for (int j = 0; j < initSize; j++)
 				    {
@@ -67,10 +73,10 @@
 		    TParam param;
 		    
 		    // Objects this pool never spawned, and objects already despawned, are not in _active,
-		    // so they throw here.
+		    // so they throw here. The message says whether the object is resting or unknown.
 		    if (!_active.TryGetValue(poolObject, out param))
 		    {
-			    throw new ArgumentException("This pool has not generated item");
+			    throw new ArgumentException(DescribeFailedDespawn(poolObject));
 		    }
 
 		    Stack<TPoolObject> stack;
@@ -94,6 +100,15 @@
 	    
 	    private void Activate(TParam parameter, TPoolObject instance)
 	    {
+		    // An object can be in use only once, so a factory must not return one that still is.
+		    TParam current;
+		    if (_active.TryGetValue(instance, out current))
+		    {
+			    throw new ArgumentException(string.Format(
+				    "{0}: {1} is still in use under parameter {2} and cannot be spawned for {3}.",
+				    GetType().Name, instance, current, parameter));
+		    }
+
 		    _active.Add(instance, parameter);
 		    OnSpawn(instance);
 	    }
@@ -104,5 +119,26 @@
 		    stack.Push(item);
 	    }
 
+	    /// <summary>
+	    /// Explains why an object that is not in use cannot be despawned. Searches every stack, so
+	    /// it is meant only for the failure path.
+	    /// </summary>
+	    private string DescribeFailedDespawn(TPoolObject poolObject)
+	    {
+		    foreach (var pair in Stacks)
+		    {
+			    if (pair.Value.Contains(poolObject))
+			    {
+				    return string.Format(
+					    "{0}: {1} is already resting under parameter {2} and cannot be despawned.",
+					    GetType().Name, poolObject, pair.Key);
+			    }
+		    }
+
+		    return string.Format(
+			    "{0}: {1} is unknown to this pool; only objects it has spawned can be despawned.",
+			    GetType().Name, poolObject);
+	    }
+
     }
 }
